EmimoRequest takes its requested time as UTC but never looks at the kind of the DateTime it is given. A local-time value is kept and checked by its clock digits, so the wrong hour is requested, or a valid past hour is refused as being in the future. A local value should mean the same moment in UTC. UTC, unspecified and null values must behave as today.

The constructor copies requestedDateTimeUTC straight into RequestedDateTimeUTC and then applies the whole-hour and not-in-future rules to it. Neither rule notices DateTimeKind. Minute, Second and Millisecond are read off the clock digits, and DateTime.CompareTo compares ticks without regard to kind, so a Local value is measured against DateTime.UtcNow as if its digits were UTC. The stored value carries the same error onwards: CalcEmimoConsumptionTimes hands RequestedDateTimeUTC to TwoWayCmdListCompiler.ConvertRqstTimeToOffset, so the consumption times are probably shifted as well.

Take a machine at UTC+2 when it is 15:30 UTC. A caller passes 17:00 with kind Local, which is half an hour ago. Today 15:30 compares below 17:00 and the constructor throws "requested EMIMO time cannot be in future". With the conversion the value becomes 15:00 UTC and is accepted. At UTC-5 and the same moment, 10:00 Local is accepted today but stored as 10:00, five hours before the hour that was meant; afterwards it is stored as 15:00 UTC. The reverse slip goes too: 12:00 Local there is really 17:00 UTC, which passes today and is refused once converted.

I convert before the property is assigned, so the stored value and both checks work from one UTC time. Converting only inside the checks would validate one hour and request another. Throwing on Local values would also be defensible, but the moment is well defined and the two existing messages still describe every refusal. An Unspecified value stays exactly as it is: ToUniversalTime would treat it as local and shift it, which would break callers who build a plain DateTime holding UTC digits. Reading the checked value through Value rather than a fallback to DateTime.UtcNow changes no result, because that line already sits inside the null check.

The whole-hour rule now applies to the UTC hour. In a zone at UTC+5:30, 20:00 Local becomes 14:30 UTC and is refused, while 20:30 Local becomes 15:00 UTC and is accepted if that hour has passed; today the minute test gives the opposite answer on both. That fits a request expressed in UTC hours, but callers can notice it, so the parameter comment should say it. In the repeated hour when daylight saving ends, the framework decides which moment an ambiguous local time means; anyone who needs certainty there should pass UTC. A caller that marks UTC digits as Local would now be shifted, and that is worth checking for.

Tests should pin that a past Local hour is stored as its ToUniversalTime result with kind Utc, that Utc and Unspecified values come back with the same ticks and kind, and that null is still accepted when setTimeInEndpoint is false. On a machine whose zone is UTC the conversion moves nothing, so the Local case only proves something in a zone with an offset. The refusal of a future hour deserves a Local case as well, using an hour that lies ahead in UTC.

@@ -29,6 +29,9 @@
         /// </param>
         /// <param name="requestedDateTimeUTC">
         /// The requested date time UTC. Null is for current reading.
+        /// A value of kind Local is converted to UTC before it is checked and stored.
+        /// A value of kind Unspecified is taken to be UTC already.
+        /// The resulting UTC time must be at the top of an hour and not in the future.
         /// </param>
         /// <param name="setTimeInEndpoint">
         /// Set to true to load the current time into the endpoint.
@@ -44,17 +47,26 @@
             bool setTimeInEndpoint,
             object tag = null) : base(endpointId, endpointType, seqNum, tag)
         {
+            // Only a Local value is converted. ToUniversalTime would also shift an Unspecified
+            // value, which callers use for a time that is already UTC.
+            if (requestedDateTimeUTC != null && requestedDateTimeUTC.Value.Kind == DateTimeKind.Local)
+            {
+                requestedDateTimeUTC = requestedDateTimeUTC.Value.ToUniversalTime();
+            }
+
             this.RequestedDateTimeUTC = requestedDateTimeUTC;
 
             // The same whole-hour and not-in-future rules as the channelized request apply here.
+            // Both are applied to the UTC value.
             if (this.RequestedDateTimeUTC != null)
             {
-                var dateTime = RequestedDateTimeUTC ?? DateTime.UtcNow;
+                var dateTime = this.RequestedDateTimeUTC.Value;
                 if (dateTime.Minute != 0 || dateTime.Second != 0 || dateTime.Millisecond != 0)
                 {
                     throw new ArgumentException(string.Format("requested EMIMO time not at top of hour (ID: {0})", (uint)endpointId));
                 }
 
+                // CompareTo ignores the kind of the two times, so both have to be UTC here.
                 if (DateTime.UtcNow.CompareTo(dateTime) < 0)
                 {
                     throw new ArgumentException(string.Format("requested EMIMO time cannot be in future (ID: {0})", (uint)endpointId));
